The report history can say whether a pupil result has been opened and whether all of its slides were viewed, but nothing about what lies between. A teacher who stops halfway cannot be told how much is done or where to go on. For a given result, we want the number of slides, how many of them are viewed, and the position of the next slide still to be viewed, searching onward from any position and then from the start. Non-slide placeholders must not inflate the counts. An unknown result gives zero counts and no position. Existing answers and the saved data stay as they are.

The history already holds everything needed to describe a half-read report: each stored report has a list of slide entries, and each entry has its own viewed flag. What goes out to callers is much coarser. CheckReportInHistory says only that a matching report exists, and ReportFullViewed collapses the whole list into one boolean. A report with one slide left and a report with every slide left both come back as false.

A caller could try to rebuild the missing detail by asking about slides one position at a time. That does not work well, because Slide returns null both when no report matches and when the position is past the end of the list. The per-slide query built on it probably turns both cases into the same negative answer as a slide that is simply unviewed. So a caller stepping through positions has no way to learn from the history where the list ends.

I therefore want three answers from this class: how many slides the report has, how many of those are viewed, and which position comes next. They belong here because the matching rule and the slide list both live here. ClassesManager already goes through this object for its checks, so it can pass the same result data to the new queries without learning anything about how reports are stored.

The placeholder entries need care. CreateNotSlideElement makes an entry whose slideId is the fixed THIS_NOT_SLIDE text and which is viewed from the start, so that it does not keep a report from being complete. If I counted raw entries, a report with three slides and one placeholder, freshly opened, would read as one of four viewed. That is wrong in both numbers, so both counts have to leave placeholders out.

Since the marker text is private to the slide class, the test for it goes there too, as IsSlide, next to the factory that writes the marker. Comparing slideId means the answer does not depend on how the entry came about: an entry read back from storage with that id is recognised just like one created a moment ago. I do not need a new stored flag, and older saved histories give correct counts too.

For the next position I want the raw index in the list, with placeholders included in the numbering. The existing slide methods take a slidePosition that indexes the same list, so a returned position can go straight back into ViewedSlide or CheckViewedSlide. The search itself only has to look for entries that are not viewed. Placeholders are created viewed, so it passes over them without a special case, and its empty answer agrees with ReportFullViewed by construction.

The search starts after a given position and, if it finds nothing by the end, runs again from the beginning. A teacher who skipped slide 1 and is standing on the last slide should be led back, not told that nothing is left. With the default starting point of -1 the search simply begins at position 0. One consequence deserves a comment: the given position is itself the last candidate, so when it is the only unviewed slide, it is the one returned.

Take a stored list of five entries: a viewed slide, a placeholder, an unviewed slide, a viewed slide and an unviewed slide. Today ReportFullViewed gives false for it, and that is all a caller learns about the report as a whole. With the new queries the slide count is 4 and the viewed count is 2. The next position is 2 from the default start, 4 when searching after 2, and 2 again when searching after 4.

Once positions 2 and 4 are marked, the same report gives 4 of 4 and -1 for the next position, while ReportFullViewed gives true. An unknown result gives 0, 0 and -1. A report with an empty slide list gives the same three values, yet ReportFullViewed says true for it and false for the unknown one. A caller who must tell those two apart still has CheckReportInHistory for that.

Positions outside the list need a guard, because FindIndex throws when its start index is greater than the count. I clamp the start between 0 and the number of entries. For the five-entry list, searching after 10 starts at 5, finds nothing there, and falls back to the search from the beginning, which yields 2. Searching after -5 starts at 0. Neither call throws, which suits a query that a screen may make with a stale position.

The matching condition on lesson, student and time is written out separately in CheckReportInHistory, ReportFullViewed and Slide. Three more queries would mean either further copies or one shared lookup, so I introduce FindReport, which returns the last match or null, and let the existing three use it. For existence, any match and last match are equivalent, so CheckReportInHistory keeps its result. The other two already take the last match, so they keep reading the same report.

In ReportFullViewed the explicit test for an empty list becomes unnecessary, since All is true for an empty sequence. I keep a short comment saying so, because the rule is deliberate and easy to miss. Slide keeps its comparison of the count with slidePosition exactly as it is. That comparison does not reject a negative position, so a caller has to check for -1 before handing the next position on, and the summary of the new query states that value plainly.

The saved format is the one place where this could go wrong quietly. The reports are saved as JSON, and Json.NET writes public properties by default. If the counts were properties on ViewedReportData, they would appear in every saved entry. I make them methods, with a comment giving the reason, so nobody later tidies them into properties. None of the new queries saves anything either; they only read.

Tests should pin the five-entry example before and after marking, including the wrap from position 4 back to 2 and the case where the given position is the only one left. They should also cover an unknown result, an empty list, starting points of -5 and 10, and two stored reports that match the same result, where the last one must be used. A final check should serialise a report and confirm that no count appears in the text.

@@ -1,9 +1,10 @@
 /*
  * Records which pupil results have been opened and which of their slides were viewed, saved as one
  * JSON entry named "CheckReportsHistory". Reports are matched by student, lesson and result time,
- * and lookups use the last match. AddReport appends new reports and ViewedSlide marks one slide;
- * both save through SettingsController. ParseSavableObject rebuilds the list from the stored
- * string that contains the name.
+ * and lookups use the last match. SlidesCount, ViewedSlidesCount and NextNotViewedSlide tell how
+ * far a report has been viewed and where to go on. AddReport appends new reports and ViewedSlide
+ * marks one slide; both save through SettingsController. ParseSavableObject rebuilds the list from
+ * the stored string that contains the name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,7 @@
     /// </summary>
     public bool CheckReportInHistory(PupilWithOneResultData resultData)
     {
-        return Reports.Any(report => report.lesson == resultData.lesson && report.student == resultData.student &&
-                                     report.time == resultData.result.time);
+        return FindReport(resultData) != null;
 
     }
 
@@ -57,16 +57,39 @@
     /// </summary>
     public bool ReportFullViewed(PupilWithOneResultData resultData)
     {
-        int index = Reports.FindLastIndex(report => report.lesson == resultData.lesson && report.student == resultData.student &&
-                                                    report.time == resultData.result.time);
-        if (index > -1)
-        {
-            if (Reports[index].viewedSlides.Count == 0) 
-                return true;
-            return Reports[index].viewedSlides.All(slide => slide.viewed);
-        }
-
-        return false;
+        ViewedReportData report = FindReport(resultData);
+        // All is true for an empty list, so a report with no slides is fully viewed.
+        return report != null && report.viewedSlides.All(slide => slide.viewed);
+    }
+
+    /// <summary>
+    /// Number of slides in the report, without the non-slide placeholders; 0 for an unknown report.
+    /// </summary>
+    public int SlidesCount(PupilWithOneResultData resultData)
+    {
+        ViewedReportData report = FindReport(resultData);
+        return report != null ? report.SlidesCount() : 0;
+    }
+
+    /// <summary>
+    /// Number of viewed slides in the report, without the non-slide placeholders; 0 for an unknown
+    /// report.
+    /// </summary>
+    public int ViewedSlidesCount(PupilWithOneResultData resultData)
+    {
+        ViewedReportData report = FindReport(resultData);
+        return report != null ? report.ViewedSlidesCount() : 0;
+    }
+
+    /// <summary>
+    /// Position of the next slide that is not viewed, searched after afterPosition and then from the
+    /// start. Placeholders keep their place in the numbering, so the result fits ViewedSlide.
+    /// Returns -1 when nothing is left to view or the report is unknown.
+    /// </summary>
+    public int NextNotViewedSlide(PupilWithOneResultData resultData, int afterPosition = -1)
+    {
+        ViewedReportData report = FindReport(resultData);
+        return report != null ? report.NextNotViewedSlide(afterPosition) : -1;
     }
 
     public void AddReport(long student, long lesson, DateTime time, List<ViewedPupilSlide> viewedPupilSlides)
@@ -87,13 +110,21 @@
     /// </summary>
     private ViewedPupilSlide Slide(PupilWithOneResultData resultData, int slidePosition)
     {
-        int index = Reports.FindLastIndex(report => report.lesson == resultData.lesson && 
-                                                    report.student == resultData.student &&
-                                                    report.time == resultData.result.time);
-        if (index > -1 && Reports[index].viewedSlides.Count > slidePosition)
-            return Reports[index].viewedSlides[slidePosition];
+        ViewedReportData report = FindReport(resultData);
+        if (report != null && report.viewedSlides.Count > slidePosition)
+            return report.viewedSlides[slidePosition];
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the last report with the same lesson, student and result time, or null.
+    /// </summary>
+    private ViewedReportData FindReport(PupilWithOneResultData resultData)
+    {
+        return Reports.FindLast(report => report.lesson == resultData.lesson &&
+                                          report.student == resultData.student &&
+                                          report.time == resultData.result.time);
     }
 
     public bool CheckViewedSlide(PupilWithOneResultData resultData, int slidePosition)
@@ -148,6 +179,24 @@
             viewedSlides = new List<ViewedPupilSlide>(jReportData.Value<JArray>("viewedSlides")?.ToObject<List<ViewedPupilSlide>>() ?? new List<ViewedPupilSlide>());
         }
 
+        // The counts are methods and not properties, because public properties would be written to
+        // the saved JSON.
+        public int SlidesCount() => viewedSlides.Count(slide => slide.IsSlide());
+
+        public int ViewedSlidesCount() => viewedSlides.Count(slide => slide.IsSlide() && slide.viewed);
+
+        /// <summary>
+        /// Looks after the given position first and then from the start of the list, so the given
+        /// position itself is the last one tried. Returns -1 when every slide is viewed.
+        /// </summary>
+        public int NextNotViewedSlide(int afterPosition)
+        {
+            // FindIndex throws for a start outside the list, so the start is kept within it.
+            int start = Math.Max(0, Math.Min(afterPosition + 1, viewedSlides.Count));
+            int next = viewedSlides.FindIndex(start, slide => !slide.viewed);
+            return next > -1 ? next : viewedSlides.FindIndex(slide => !slide.viewed);
+        }
+
         /// <summary>
         /// Slide hashes are folded in order, starting at 19 and multiplying by 31; because a slide
         /// hashes only by slideId, viewed flags do not change the result.
@@ -187,6 +236,11 @@
         /// </summary>
         public static ViewedPupilSlide CreateNotSlideElement() => new ViewedPupilSlide(THIS_NOT_SLIDE, true);
 
+        /// <summary>
+        /// False for the placeholder entries, also after they were read back from the saved string.
+        /// </summary>
+        public bool IsSlide() => slideId != THIS_NOT_SLIDE;
+
         public ViewedPupilSlide(string slideId, bool viewed)
         {
             this.slideId = slideId;
